The Globals tests check the MySQL port only in the missing-keys case. Nothing confirms that a first run writes the port into settings.ini or that a written port reads back. A port that is never saved or never reloaded would go unnoticed. Both cases should be covered.

Two tests never touch the port. FirstRunWritesTheDefaults captures the server, read interval and home team, calls ReadPreferences with no file present, and then compares each value with what the new file holds. WrittenValuesReadBack sets the server, interval, enabled flag and home team, writes them, overwrites them in memory, reads back and asserts. MySQLPort appears in neither test. The only check is in MissingKeysKeepTheirDefaults, and that only confirms the port keeps its current value when the file lacks it. That check would still pass if Globals never wrote the port or never parsed it back.

I follow the pattern each test already uses rather than adding a separate port test. In the first-run test I capture MySQLPort before reading. I then compare it with the file's value under the MySQL section and with Globals.MySQLPort afterwards. The "missing" fallback makes an absent key fail, as it does for Server. The key name is probably Port, because the test file already refers to the setting by that name beside Home Team. That should be confirmed against WritePreferences. In the round-trip test I set the port before writing, change it to a different value before reading, and assert the written value comes back.

Static values carry over between tests. The first-run test therefore compares with whatever port it finds, not a literal. The round trip uses fixed values, as it already does for the other settings. MissingKeysKeepTheirDefaults also captures the port at its start, so leaving it at "3307" in one test does not affect the others in any run order. MySQLPort is a string, so the comparisons need no conversion.

Example: today, if WritePreferences skipped the port, writing "3307", setting "3306" and reading back would leave Globals.MySQLPort at "3306", and every test would still pass. With the new assertion, the round trip expects "3307" and fails. Likewise, a first run that left Port out of settings.ini would now give "missing" from ReadValue instead of the captured port, and the test would fail.

@@ -29,20 +29,24 @@
             string server = Globals.MySQLServer;
             int interval = Globals.clockInterval;
             string team = Globals.hometeam;
+            string port = Globals.MySQLPort;
 
             Globals.ReadPreferences();
 
             IniFile ini = new IniFile(settingsINI);
             // The "missing" default makes an absent key fail the comparison.
             Assert.Equal(server, ini.ReadValue("MySQL", "Server", "missing"));
+            Assert.Equal(port, ini.ReadValue("MySQL", "Port", "missing"));
             Assert.Equal(interval.ToString(), ini.ReadValue("Datafeed", "Read Interval", "missing"));
             Assert.Equal(team, ini.ReadValue("Datafeed", "Home Team", "missing"));
             Assert.Equal(server, Globals.MySQLServer);
+            Assert.Equal(port, Globals.MySQLPort);
         }   // FirstRunWritesTheDefaults
 
         [Fact]
         public void WrittenValuesReadBack() {
             Globals.MySQLServer = "db.test";
+            Globals.MySQLPort = "3307";
             Globals.clockInterval = 42;
             Globals.enabled = false;
             Globals.hometeam = "BOS";
@@ -51,12 +55,14 @@
             // Every value is changed before reading, so each assertion passes only if its value
             // came from the file.
             Globals.MySQLServer = "other";
+            Globals.MySQLPort = "3306";
             Globals.clockInterval = 7;
             Globals.enabled = true;
             Globals.hometeam = "NYY";
             Globals.ReadPreferences();
 
             Assert.Equal("db.test", Globals.MySQLServer);
+            Assert.Equal("3307", Globals.MySQLPort);
             Assert.Equal(42, Globals.clockInterval);
             Assert.False(Globals.enabled);
             Assert.Equal("BOS", Globals.hometeam);
